When a tribe's overall backing of our laws moves it into or out of the positive or negative backing status, the law state swaps the status silently. Anything that wants to react, such as a notification or an advisor line, has to poll every tribe and remember what it saw last.

We want the law state to announce each such move once, saying which tribe moved, from which status to which, and at what backing. It should also be possible to ask which active tribes currently hold the positive or the negative status. How statuses are applied must not change.

The law state already speaks up about laws. It has events for suspension, retrieval and tribe selection changes, and OnDestroy sets them to null along with the establishment and revocation ones. The tribe side is different. RefreshTribesStatuses calls RefreshTribeTotalBackingStatuses, which returns void, and whatever happens to a tribe's backing status in there stays in there.

Inside that loop the backing is computed with CalculateOverallLawBacking, turned into a status id by GetStatusIdForOverallBacking, and then applied. In the branch that applies an id, the opposite status is removed and the new one is added only if HasActiveStatus says it is not already there. So the code comes close to knowing that something changed, but it neither keeps that fact nor passes it on.

Take a tribe with no backing status, a backing of 12, and settings under which 12 yields the positive id. Under the present lines the positive status is added and the method returns nothing, so a listener learns of it only by asking the tribe again later. Under the new lines the same refresh adds the same status, then raises one event whose PreviousStatusId is empty, whose CurrentStatusId is the positive id and whose OverallBacking is 12. If the next refresh finds 13 and the same positive id, nothing is raised, because the previous and current ids are equal.

The tempting shortcut is to raise the event right next to AddTribeStatus. That would miss a whole class of moves. A tribe whose backing drifts back to the middle gets an empty id, and no status is added for it, yet losing the positive status is as much news as gaining it. I therefore compare the status held before the update with the id the update settles on, after both branches have run, so gains, losses and direct swaps all go through one test.

For the earlier value I do not want a separate dictionary of last seen statuses per tribe. It would be a second record of something the tribe's own status manager already holds, it would need cleaning up when tribes leave, and it would raise the question of whether it belongs in the saved state. Asking HasActiveStatus before anything is touched gives the same answer with nothing new to store. If tribe statuses are saved with the game, which is probably so, a loaded game also does not announce statuses that were already in place.

The read has to come first in the loop body. Once the opposite status has been removed, a tribe that swings straight from negative to positive would look as if it came from no status at all. With the read first, that swing is reported as negative to positive, which a notification will likely want to word differently from a tribe that merely warmed up.

The moment of raising matters too. The loop walks CitizenManager.GetActiveTribes(), and I cannot assume that this is a copy. A handler that makes a tribe inactive, or that asks about another tribe not yet refreshed, would either disturb the enumeration or see half-updated data. So the method collects the moves in a list and returns it, and RefreshTribesStatuses raises the events once every tribe has been handled. The recreation refresh runs before that as well, so handlers see both kinds of status settled.

This ordering also keeps damage contained. If a handler throws, the remaining announcements of that refresh are lost, but every tribe already carries its correct status. If a handler calls RefreshTribesStatuses again, the inner call works on its own list and finds the statuses already in place, so it does not repeat the moves the outer call is still announcing.

For the payload I prefer a small struct over three or four loose arguments. Two neighbouring strings for the previous and current id are easy to swap at the receiving end, and the compiler would not notice. The struct names them, and it carries the backing that caused the move so a listener need not compute it again. It nests in the state class because it has no meaning apart from this event.

The other events nearby carry a field-targeted SerializeField, while the revocation one has none and says so in its name. New subscribers here are most likely interface or advisor code that has no business in a save, so I follow the second pattern: no attribute, and NonSerialized in the name. The consequence is that listeners must subscribe again after loading, and the doc comment says so. OnDestroy clears the event like its siblings, otherwise a destroyed state would keep those listeners referenced.

An event alone leaves a gap for anything that starts listening late. A panel opened an hour into the game, or a listener that has just subscribed again after a load, needs to know where things stand. Hence two queries, one listing the active tribes that hold the positive status and one for the negative. They read the statuses rather than recomputing backing, so they agree with what the last refresh applied and cost no extra calculation. A tribe whose backing has moved since then shows up only after the next refresh, which matches when the event fires.

Reading a tribe's current backing status becomes a method of its own, since both the refresh and outside callers can use it. It looks at negative before positive, so a tribe that somehow holds both is reported as negative. The shared check treats an empty configured id as not held instead of passing it on to the status manager. The present add branch never queries an empty id there either, because it is the else of the empty case, so I would rather not start doing that now.

Nothing changes for existing callers. RefreshTribesStatuses keeps its name, signature and order of work, GetStatusIdForOverallBacking is left as it is, and the status calls in the loop stay the same, with only a read ahead of them. With no subscribers the extra cost is one short list per refresh and up to two status lookups per tribe. The code elsewhere that looks up LawsById on this state is not affected.

A test should pin down the transitions rather than the plumbing: none to positive, positive to none and negative to positive each give exactly one event with the right ids and backing, and a second refresh at the same backing gives none. With two tribes moving in one refresh, the handler for the first should already find the second one's new status in place. The queries deserve a case where one tribe is positive, one negative and one neither, so that each list holds exactly one tribe and the neutral tribe is in neither.

@@ -3,7 +3,8 @@
  * already commented, and events for establishment, revocation, suspension, retrieval and tribe
  * selection changes. The law manager forwards lifecycle calls to the Register methods, which set
  * the cooldown and raise the matching events. The state also updates each active tribe's status
- * from its overall law backing and reports whether certain laws are in force.
+ * from its overall law backing, announces each move between backing statuses, lists the tribes
+ * that hold one, and reports whether certain laws are in force.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
         [field: SerializeField] public event Action<PCLaw, List<PCCitizenTribe>> EventLawSuspension;
         [field: SerializeField] public event Action<PCLaw> EventLawRetrieval;
         [field: SerializeField] public event Action<PCLaw, List<PCCitizenTribe>> EventLawTribeSelectionChanged;
+
+        /// <summary>
+        /// Raised by RefreshTribesStatuses once for each tribe that gained, lost or swapped its
+        /// backing status, after all tribes are refreshed. Subscribers are not saved, so they have
+        /// to subscribe again after loading.
+        /// </summary>
+        public event Action<TribeBackingStatusChange> EventNonSerializedTribeBackingStatusChanged;
+
+        /// <summary>
+        /// One tribe's move between backing statuses. An empty ID stands for holding neither the
+        /// positive nor the negative status.
+        /// </summary>
+        public struct TribeBackingStatusChange
+        {
+            public readonly PCCitizenTribe Tribe;
+            public readonly string PreviousStatusId;
+            public readonly string CurrentStatusId;
+
+            /// <summary>
+            /// The overall law backing that caused the move.
+            /// </summary>
+            public readonly int OverallBacking;
+
+            public TribeBackingStatusChange(PCCitizenTribe tribe, string previousStatusId, string currentStatusId, int overallBacking)
+            {
+                Tribe = tribe;
+                PreviousStatusId = previousStatusId;
+                CurrentStatusId = currentStatusId;
+                OverallBacking = overallBacking;
+            }
+        }
 
         [JsonIgnore]
         private List<PCLaw> _NonSerializedBuildingLaws;
@@ -82,6 +114,7 @@
             EventLawSuspension = null;
             EventLawRetrieval = null;
             EventLawTribeSelectionChanged = null;
+            EventNonSerializedTribeBackingStatusChanged = null;
             LawsById?.Clear();
             LawsById = null;
             PreviouslyCommentingTribes?.Clear();
@@ -133,7 +166,13 @@
         public void RefreshTribesStatuses()
         {
             RefreshRecreationSatisfactionStatuses();
-            RefreshTribeTotalBackingStatuses();
+            // Handlers run only after every tribe is up to date, so they never see a half-finished
+            // refresh and cannot disturb the loop over the active tribes.
+            List<TribeBackingStatusChange> changes = RefreshTribeTotalBackingStatuses();
+            foreach (var change in changes)
+            {
+                EventNonSerializedTribeBackingStatusChanged?.Invoke(change);
+            }
         }
 
         private void RefreshRecreationSatisfactionStatuses()
@@ -144,10 +183,18 @@
             }
         }
 
-        private void RefreshTribeTotalBackingStatuses()
-        {
-            foreach (var tribe in CitizenManager.GetActiveTribes())
-            {
+        /// <summary>
+        /// Updates the backing status of every active tribe and returns the moves this caused, in
+        /// the order the tribes were handled.
+        /// </summary>
+        private List<TribeBackingStatusChange> RefreshTribeTotalBackingStatuses()
+        {
+            var changes = new List<TribeBackingStatusChange>();
+            foreach (PCCitizenTribe tribe in CitizenManager.GetActiveTribes())
+            {
+                // Read before any status is removed, so a direct swap still shows where the tribe
+                // came from.
+                string previousStatusId = GetActiveBackingStatusId(tribe);
                 int overallBacking = tribe.CalculateOverallLawBacking();
                 string oppStatus = "";
                 string statusId = GetStatusIdForOverallBacking(overallBacking, out oppStatus);
@@ -168,7 +215,14 @@
                         tribe.TribeStatusManager.AddTribeStatus(statusId);
                     }
                 }
-            }
+
+                // Compared after both branches, so losing a status counts as a move too.
+                if(previousStatusId != statusId)
+                {
+                    changes.Add(new TribeBackingStatusChange(tribe, previousStatusId, statusId, overallBacking));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -191,6 +245,58 @@
                 oppositeSattus = Defaults.Data.OverallPositiveLawBackingStatus;
             }
             return id;
+        }
+
+        /// <summary>
+        /// The backing status the tribe holds as of the last refresh, or an empty string if it
+        /// holds neither. Negative is looked at first, so it wins if both are active.
+        /// </summary>
+        public string GetActiveBackingStatusId(PCCitizenTribe tribe)
+        {
+            if(HasBackingStatus(tribe, Defaults.Data.OverallNegativeLawBackingStatus))
+            {
+                return Defaults.Data.OverallNegativeLawBackingStatus;
+            }
+            if(HasBackingStatus(tribe, Defaults.Data.OverallPositiveLawBackingStatus))
+            {
+                return Defaults.Data.OverallPositiveLawBackingStatus;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The active tribes that hold the positive backing status as of the last refresh.
+        /// </summary>
+        public List<PCCitizenTribe> GetTribesWithPositiveLawBacking()
+        {
+            return GetActiveTribesWithBackingStatus(Defaults.Data.OverallPositiveLawBackingStatus);
+        }
+
+        /// <summary>
+        /// The active tribes that hold the negative backing status as of the last refresh.
+        /// </summary>
+        public List<PCCitizenTribe> GetTribesWithNegativeLawBacking()
+        {
+            return GetActiveTribesWithBackingStatus(Defaults.Data.OverallNegativeLawBackingStatus);
+        }
+
+        private List<PCCitizenTribe> GetActiveTribesWithBackingStatus(string statusId)
+        {
+            var tribes = new List<PCCitizenTribe>();
+            foreach (PCCitizenTribe tribe in CitizenManager.GetActiveTribes())
+            {
+                if(HasBackingStatus(tribe, statusId))
+                {
+                    tribes.Add(tribe);
+                }
+            }
+            return tribes;
+        }
+
+        private bool HasBackingStatus(PCCitizenTribe tribe, string statusId)
+        {
+            // A status left empty in the defaults is held by nobody.
+            return !statusId.IsNullOrEmpty() && tribe.TribeStatusManager.HasActiveStatus(statusId);
         }
         
         /// <summary>
